Bill format 10 handles guest details badly. Guests with no address, phone or state still get those labels printed with nothing after them, plus an empty address line. The company name is lost whenever the guest has no GSTIN. Print only the details that have a value, and show the company on both kinds of bill, so guests get a complete bill without blank rows.

Format 10 prints guest details in one of two places. When `gstin` is not empty, the block goes above the item heading; when it is empty and `GuestName` is set, a shorter block goes further down, just before the complimentary guest line. Both append address, second address and phone unconditionally, and the upper one does the same with name and state. Because each value is padded to a fixed width, an empty one still yields a full row of label and spaces, or of spaces alone for the second address. Separately, the lower block never mentions `companyname`, so that value silently disappears for a guest without a GSTIN.

Take an empty `gstin`, `GuestName` "Guest A", `companyname` "Sample Traders", both addresses empty and phone "12345". Today this gives four rows: the name, an "Address : " label followed by 30 spaces, a row of 40 spaces, and the phone. With the new conditions it gives three: name, company and phone. With `gstin` "G1", `GuestName` "Guest A" and everything else empty, the upper block currently gives six rows, four of them carrying no information; afterwards only the name and GSTIN rows remain.

I put a condition on each optional line and leave the labels, padding and order as they are, so a guest with every field filled in and a GSTIN gets exactly the same text. Merging the two blocks into one would be shorter, but it would move guest details on one kind of bill, and the lower block deliberately omits GSTIN and state. I therefore keep the placement and the two outer conditions untouched. One consequence is that a `GuestName` made only of spaces still opens the lower block and prints its name row, and a `gstin` of only spaces still selects the upper block. That is about choosing a block rather than about the optional details inside it, so I leave it alone.

The test for blankness trims first, since an address of a few spaces looks just as empty on paper; the printed value itself stays untrimmed. The company row in the lower block needs a little more care. That path does not touch `companyname` today, so a null there does no harm, and calling `Trim` on it would turn a bill that prints into a failure. I use `string.IsNullOrWhiteSpace` for that one check. The other values are already dereferenced by `PadRight`, so trimming them adds no new requirement. The comment above the upper block says blank lines are printed, which stops being true and has to be reworded.

Tests should cover both blocks through the returned text: a fully filled guest with a GSTIN stays unchanged, blank and whitespace-only details leave no row, and a company appears directly after the name without a GSTIN. A second address with an empty first one is also worth pinning down: it prints alone, without the label, because the two rows are checked independently.

@@ -421,19 +421,24 @@
                         billText = billText + "Table: " + tbl.PadRight(10) + "Pax: " + pax.PadRight(3) + "Stw: " + stw.PadRight(10) + "\n";
                     if (postype == "3")
                         billText = billText + "Room: " + tbl.PadRight(10) + "Pax: " + pax.PadRight(3) + "Stw: " + stw.PadRight(10) + "\n";
-                    // With a GSTIN, the full guest block prints here, including address, phone and
-                    // state lines even when they are blank. Without one, the shorter block further
-                    // down is used when GuestName is set.
+                    // With a GSTIN, the full guest block prints here. Each other line in it is
+                    // skipped when its value is blank after trimming. Without a GSTIN, the shorter
+                    // block further down is used when GuestName is set.
                     if (gstin != "")
                     {
-                        billText = billText + "Name : " + GuestName.PadRight(33) + "\n";
-                        if (companyname != "")
+                        if (GuestName.Trim() != "")
+                            billText = billText + "Name : " + GuestName.PadRight(33) + "\n";
+                        if (companyname.Trim() != "")
                             billText = billText + "Company : " + companyname.PadRight(30) + "\n";
-                        billText = billText + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        billText = billText + GuestAddress2.PadRight(40) + "\n";
-                        billText = billText + "Phone : " + guestPhone.PadRight(32) + "\n";
+                        if (GuestAddress1.Trim() != "")
+                            billText = billText + "Address : " + GuestAddress1.PadRight(30) + "\n";
+                        if (GuestAddress2.Trim() != "")
+                            billText = billText + GuestAddress2.PadRight(40) + "\n";
+                        if (guestPhone.Trim() != "")
+                            billText = billText + "Phone : " + guestPhone.PadRight(32) + "\n";
                         billText = billText + "GSTIN : " + gstin.PadRight(32) + "\n";
-                        billText = billText + "State : " + statename.PadRight(32) + "\n";
+                        if (statename.Trim() != "")
+                            billText = billText + "State : " + statename.PadRight(32) + "\n";
                     }
                     billText += "------------------------------------------\n";
                     billText += "Item Name           Qty    Rate     Amount\n";
@@ -528,9 +533,14 @@
                     if (gstin == "" && GuestName!="")
                     {
                         billText = billText + "Name : " + GuestName.PadRight(33) + "\n";
-                        billText = billText + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        billText = billText + GuestAddress2.PadRight(40) + "\n";
-                        billText = billText + "Phone : " + guestPhone.PadRight(32) + "\n";
+                        if (!string.IsNullOrWhiteSpace(companyname))
+                            billText = billText + "Company : " + companyname.PadRight(30) + "\n";
+                        if (GuestAddress1.Trim() != "")
+                            billText = billText + "Address : " + GuestAddress1.PadRight(30) + "\n";
+                        if (GuestAddress2.Trim() != "")
+                            billText = billText + GuestAddress2.PadRight(40) + "\n";
+                        if (guestPhone.Trim() != "")
+                            billText = billText + "Phone : " + guestPhone.PadRight(32) + "\n";
                     }
 
                     if (billstatus == "Q" || billstatus == "C")
